PartEnumerator can only walk every part in the list it is given. Current works out which kind each part is, but it passes on only the URI and an untyped pointer. A consumer that wants just the fonts, or just the images, must step through everything, take an interface pointer for each part and still find out what it points to.

It should be possible to create an enumerator limited to one kind of part, with Reset and Next stopping only on matching parts. Asking for an unsupported kind should fail at construction. Enumerators created from a list alone must behave as they do today.

Today the constructor stores the list and sets _index to 0, Reset sets it back to 0, and Next adds one. None of the three looks at the part it lands on. The only place that knows what kind a part is, is the chain of checks in Current, which tries IPartFont, IPartImage, IPartColorProfile, IPartResourceDictionary and IPartThumbnail in that order and falls back to IntPtr.Zero. That knowledge is used to pick the type for Marshal.GetComInterfaceForObject and then lost.

So the need comes from where the decision sits. A consumer after fonts gets a URI in pUri and a bare pointer in ppXpsPart, and nothing in those two says which branch ran. It also gets a counted reference for every part of a known kind that it does not want and has to release each one. Narrowing has to happen before Current is called, which means the moves of _index must be able to ask the same question that Current asks.

I want exactly one definition of a part's kind. If I wrote a second test for the filter, say a plain check that the part supports the wanted interface, it would disagree with Current for a part that implements several of them. Take a part that implements both IPartFont and IPartImage. Current hands it out as IPartFont because that check comes first. A plain check would include it in an image walk, and Current would then give the image consumer a font pointer. I therefore move the ordered checks into GetPartInterface, backed by an array in the same order, and both Current and the skipping use its answer. That part then belongs to the font walk only.

I considered building a filtered copy of the list in the constructor and leaving Reset and Next alone. It is short, but it gives the filtered enumerator its own snapshot, while the unfiltered one keeps reading the caller's list. Filtering by moving the index keeps both on the same list and leaves _index meaning a position in it. The cost is that the skip runs eagerly, at construction, in Reset and in Next. If something appends to the list after a filtered walk has reached the end, the index may rest on a part of another kind until the next call to Next or Reset. The list is probably complete by the time an enumerator is made, but that should be checked wherever the new constructor gets used.

Take a list holding a font, an image and another font. Under the present lines every enumerator visits indexes 0, 1 and 2, and a third Next takes it to 3, the count. With IPartFont wanted, construction stays at 0, the first Next goes to 1, sees an image and moves on to 2, and the second Next reaches 3. With IPartImage wanted, construction already settles on 1, and a single Next goes through 2 to 3. With IPartThumbnail wanted, the index is at 3 straight away, so the walk is finished before it starts.

The existing constructor chains to the new one with null, which stands for every part. In that case SkipUnwanted never enters its loop, since its first condition tests _wantedInterface, so _index starts at 0 and moves by one exactly as before. FixedPagePart creates its enumerator from reslist alone, and that call keeps compiling and walks the full list. Because the null test comes first, the list is not touched during construction on this path either.

A type outside the five could never match anything, so the walk would simply look empty. That would hide a mistake such as passing IPartBase or a concrete class, so the constructor throws an ArgumentException for it. Parts that match none of the five have no kind to ask for. They still appear in an unfiltered walk with a zero pointer and are passed over in every filtered one.

Current keeps its outcomes. IsInstanceOfType answers the same question as the is operator, here for a type held in a variable, and Array.Find returns the first hit in array order or null when there is none. The null case falls into the existing else branch with IntPtr.Zero. Next still has no guard against running past the end: calling it when finished goes on increasing the index, and the skip loop stops because its bound is already exceeded. I extend its comment to mention the stepping over.

Tests should pin down the mixed list above for a wanted font, image and thumbnail, including a Reset halfway that returns to the first match rather than to 0. They should also cover the part with two interfaces appearing only in the font walk, an unfiltered walk that still yields a part of no known kind with a zero pointer, an empty list, and the exception for an unsupported type.

@@ -17,13 +17,36 @@
     {
         private List<IPartBase> _xpsResources;
         private Int32  _index;
+        // The only kind of part to stop on; null stops on every part.
+        private Type _wantedInterface;
+
+        // The kinds of part that can be handed out, in the order they are checked.
+        private static readonly Type[] _knownInterfaces = {
+            typeof(IPartFont), typeof(IPartImage), typeof(IPartColorProfile),
+            typeof(IPartResourceDictionary), typeof(IPartThumbnail) };
 
 
         public PartEnumerator(
                                                 List<IPartBase> xpsResources)
+            : this(xpsResources, null)
         {
+        }
+
+        /// <summary>
+        /// Stops only on parts that Current returns as wantedInterface, or on every part if it is
+        /// null. Any type other than the known part interfaces is rejected.
+        /// </summary>
+        public PartEnumerator(
+                                                List<IPartBase> xpsResources,
+                                                Type wantedInterface)
+        {
+            if (wantedInterface != null && Array.IndexOf(_knownInterfaces, wantedInterface) < 0)
+            {
+                throw new ArgumentException("Not a known part interface.", "wantedInterface");
+            }
             _xpsResources = xpsResources;
-            _index = 0;
+            _wantedInterface = wantedInterface;
+            Reset();
         }
 
         #region IXpsPartIterator メンバ
@@ -31,6 +54,7 @@
         public void Reset()
         {
             _index = 0;
+            SkipUnwanted();
         }
 
         /// <summary>
@@ -43,25 +67,10 @@
         {
             _xpsResources[_index].GetUri(out pUri);
 
-            if (_xpsResources[_index] is IPartFont )
+            Type partInterface = GetPartInterface(_xpsResources[_index]);
+            if (partInterface != null)
             {
-                ppXpsPart = Marshal.GetComInterfaceForObject(_xpsResources[_index], typeof(IPartFont));
-            }
-            else if (_xpsResources[_index] is IPartImage)
-            {
-                ppXpsPart = Marshal.GetComInterfaceForObject(_xpsResources[_index], typeof(IPartImage));
-            }
-            else if (_xpsResources[_index] is IPartColorProfile)
-            {
-                ppXpsPart = Marshal.GetComInterfaceForObject(_xpsResources[_index], typeof(IPartColorProfile));
-            }
-            else if (_xpsResources[_index] is IPartResourceDictionary)
-            {
-                ppXpsPart = Marshal.GetComInterfaceForObject(_xpsResources[_index], typeof(IPartResourceDictionary));
-            }
-            else if (_xpsResources[_index] is IPartThumbnail)
-            {
-                ppXpsPart = Marshal.GetComInterfaceForObject(_xpsResources[_index], typeof(IPartThumbnail));
+                ppXpsPart = Marshal.GetComInterfaceForObject(_xpsResources[_index], partInterface);
             }
             else
             {
@@ -77,12 +86,30 @@
 
         /// <summary>
         /// There is no bounds check here; IsDone reports when the index has reached the count.
+        /// Parts of a kind that is not wanted are stepped over.
         /// </summary>
         public void Next()
         {
             _index++;
+            SkipUnwanted();
         }
 
         #endregion
+
+        // Moves on to the nearest wanted part, stopping at the count when none is left.
+        private void SkipUnwanted()
+        {
+            while (_wantedInterface != null && _index < _xpsResources.Count
+                && GetPartInterface(_xpsResources[_index]) != _wantedInterface)
+            {
+                _index++;
+            }
+        }
+
+        // Gives the first known interface the part implements, or null if there is none.
+        private static Type GetPartInterface(IPartBase part)
+        {
+            return Array.Find(_knownInterfaces, delegate(Type known) { return known.IsInstanceOfType(part); });
+        }
     }
 }
